The int and float property getters only work when the hotfix property is declared with exactly that type. Hotfix classes often hold ids as long, counts as short or byte, states as enums and values as double. Reading one of these through GetIntPro or GetFloatPro throws InvalidCastException, even though the value fits. The int and float list getters fail the same way for List<long> or List<double>.

These getters should return the numeric value in the requested type. Null results and non-numeric types should still fail as they do now. The dictionary getters stay as they are.

Each property getter in this class does the same thing. It instantiates the hotfix class, invokes "get_" + proName on that instance, and then casts the returned object to the type the method promises. For reference types such as string, or the list and dictionary getters, that cast is a reference conversion. For GetIntPro and GetFloatPro it is an unboxing, and unboxing in C# is exact. A boxed long does not unbox to int, and a boxed double does not unbox to float. The existing comments say this outright: another boxed numeric type throws InvalidCastException.

That behaviour makes the getters much narrower than their names suggest. A caller who asks for an int from a property `Level` that the hotfix code declares as `long`, `short` or an enum gets an exception, not the number. The same is true of a `double` property read through GetFloatPro. The value itself is fine, and only the declared width differs. Callers also cannot work around it from outside, because the object never reaches them. The cast happens inside these methods. So I think this is a defect in the getters rather than a caller mistake.

The list getters share the problem one level down. GetIntLPro casts to List<int>, so a hotfix List<long> or List<short> throws InvalidCastException even though every element would convert. GetFloatLPro rejects List<double> for the same reason.

My approach is to route the result through small private helpers instead of casting it inline. For a scalar int, the helper checks whether the boxed value's runtime type is integral: sbyte through ulong, or an enum. If it is, the helper uses System.Convert.ToInt32. Otherwise it falls back to the same `(int)value` unboxing as today. The float helper works the same way, but it accepts every built-in numeric type, including double and decimal, and uses System.Convert.ToSingle.

I am deliberately not calling Convert on everything. Convert.ToInt32((object)null) returns 0, and Convert.ToInt32("12") parses the string. Either would quietly change what callers see today. A getter returning null still has to throw NullReferenceException, and a getter returning a string still has to throw InvalidCastException. Keeping the plain unboxing as the fallback preserves both. I also leave floating point out of the int helper, because Convert.ToInt32(2.5) rounds to 2. Quietly truncating or rounding a fractional value is worse than the present exception. A double read as int therefore still throws InvalidCastException.

For lists, the helper first finds the element type, but only when the runtime type is exactly List<T>. If that element type is already the requested one, the original list is returned unchanged through the same cast, so callers keep getting the very object the getter produced. If the element type is numeric in the sense above, the helper builds a new List<int> or List<float> and converts each element. In every other case it falls back to the cast. That fallback gives null for null and InvalidCastException for List<string> or any other unrelated list.

I check the element type instead of attempting element-wise conversion on any IList for one reason. An empty List<string> would otherwise turn into an empty List<int> rather than throwing, and that would loosen the existing check for no benefit. A subclass of List<T> is not a generic type itself. It also falls to the cast, which behaves as it does now.

One visible consequence is that a converted list is a copy. Changing it does not touch the list inside the hotfix object. Since each call already reads from a freshly made instance, that rarely matters, but the comment on GetIntLPro should say so.

Two concrete cases show the difference. Suppose a hotfix property `Id` returns a long holding 42. Today GetIntPro fails with InvalidCastException when it unboxes a long as int. With the helper, the runtime type is long, which is integral, so Convert.ToInt32 gives 42. Now take a property returning the double 0.1. GetFloatPro throws today. With the helper it returns 0.1f, with float's precision.

The edge cases need care. A long of 3000000000 read as int now throws OverflowException from Convert instead of InvalidCastException. Both are failures, but the type differs, so the comment has to name it. An enum whose underlying type is ulong and whose value exceeds int's range overflows the same way. For floats, Convert.ToSingle on a huge double yields infinity rather than throwing, because it is a plain float conversion. Enums defined in the hotfix domain itself may reach the host boxed in some interpreter-specific form rather than as a CLR enum. If so, they probably still fall through to the cast and throw as before, and that still has to be checked.

Apart from the helpers, only the call sites change. The file header and the comments on GetIntPro, GetFloatPro and GetIntLPro currently state that other numeric types throw, and they have to be corrected. GetFloatLPro gains a short comment pointing back to GetIntLPro. The dictionary comment about exact key and value types stays true, since the dictionary getters are untouched. GetClassMeth and GetClassMeth2 are unrelated, and the existing calls to them from the story view and hotfix tests behave exactly as before.

A test should pin down several things. GetIntPro must return the right int for long, short and CLR-enum properties, and GetFloatPro the right float for double and int properties. A null-returning int getter must still throw NullReferenceException, and a string-returning one InvalidCastException. A double read through GetIntPro must still throw InvalidCastException, and a long above int.MaxValue must throw OverflowException. For lists, a List<int> must come back as the same instance, a List<long> must come back as a separate List<int> with equal values, and a List<string> must still throw InvalidCastException.

@@ -2,7 +2,8 @@
  * Wraps calls into the hotfix domain held by HotFixEnter._Instance, so every method here depends
  * on that loader having finished. Method calls go to static members of HotFix_Project classes by
  * name. Each property getter instantiates a fresh object of the class, invokes its compiler-named
- * get_ accessor on it and casts the result to the requested type.
+ * get_ accessor on it and casts the result to the requested type. The int and float getters, and
+ * their list forms, first convert other built-in numeric types to the requested one.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -44,9 +45,10 @@
         // A new instance is made on every call, so the value read is that of a freshly created
         // object, never one already in use. For example, proName "Level" invokes get_Level on it.
         object a = HotFixEnter._Instance._HotEnterMain.Instantiate("HotFix_Project." + className);
-        // The cast unboxes, so the getter must return an int exactly. A null result throws
-        // NullReferenceException, and another boxed numeric type throws InvalidCastException.
-        return (int) HotFixEnter._Instance._HotEnterMain.Invoke("HotFix_Project." + className, "get_" + proName, a, null);
+        // Integral results of any width and enums are converted to int; one outside the int range
+        // throws OverflowException. A null result still throws NullReferenceException, and any
+        // other type, floating point included, still throws InvalidCastException.
+        return ToIntValue(HotFixEnter._Instance._HotEnterMain.Invoke("HotFix_Project." + className, "get_" + proName, a, null));
     }
     public string GetStringPro(string className, string proName)
     {
@@ -56,16 +58,18 @@
     public float  GetFloatPro( string className, string proName)
     {
         object a = HotFixEnter._Instance._HotEnterMain.Instantiate("HotFix_Project." + className);
-        // As with GetIntPro, the boxed result must be a float; a boxed double does not unbox to
-        // float.
-        return (float) HotFixEnter._Instance._HotEnterMain.Invoke("HotFix_Project." + className, "get_" + proName, a, null);
+        // Any built-in numeric result, a double or decimal included, is converted to float, losing
+        // precision where float has less. Null and non-numeric results throw as in GetIntPro.
+        return ToFloatValue(HotFixEnter._Instance._HotEnterMain.Invoke("HotFix_Project." + className, "get_" + proName, a, null));
     }
     public List<int> GetIntLPro(string className, string proName)
     {
         object a = HotFixEnter._Instance._HotEnterMain.Instantiate("HotFix_Project." + className);
-        // Reference casts pass null through, so a getter returning null gives null here, while a
-        // list of another element type throws.
-        return (List<int>) HotFixEnter._Instance._HotEnterMain.Invoke("HotFix_Project." + className, "get_" + proName, a, null);
+        // A null result gives null here. A List<int> is returned as it is, while a list of another
+        // integral or enum element type comes back as a new List<int> holding the converted
+        // values, so changing it does not touch the list the getter returned. A list of any other
+        // element type still throws.
+        return ToIntList(HotFixEnter._Instance._HotEnterMain.Invoke("HotFix_Project." + className, "get_" + proName, a, null));
     }
     public List<string> GetStringLPro(string className, string proName)
     {
@@ -75,7 +79,9 @@
     public List<float> GetFloatLPro(string className, string proName)
     {
         object a = HotFixEnter._Instance._HotEnterMain.Instantiate("HotFix_Project." + className);
-        return (List<float>) HotFixEnter._Instance._HotEnterMain.Invoke("HotFix_Project." + className, "get_" + proName, a, null);
+        // As with GetIntLPro, a list of any built-in numeric element type is copied into a new
+        // List<float>.
+        return ToFloatList(HotFixEnter._Instance._HotEnterMain.Invoke("HotFix_Project." + className, "get_" + proName, a, null));
     }
 
     //dic
@@ -137,4 +143,64 @@
             a,null);
     }
     #endregion
+
+    // sbyte through ulong, and enums.
+    private static bool IsIntegralType(System.Type t)
+    {
+        return t == typeof(sbyte) || t == typeof(byte) || t == typeof(short) || t == typeof(ushort)
+            || t == typeof(int) || t == typeof(uint) || t == typeof(long) || t == typeof(ulong) || t.IsEnum;
+    }
+
+    private static bool IsNumericType(System.Type t)
+    {
+        return IsIntegralType(t) || t == typeof(float) || t == typeof(double) || t == typeof(decimal);
+    }
+
+    private static int ToIntValue(object value)
+    {
+        if (value != null && IsIntegralType(value.GetType()))
+            return System.Convert.ToInt32(value);
+        // Null and every other type keep the plain unboxing, with its usual exceptions.
+        return (int)value;
+    }
+
+    private static float ToFloatValue(object value)
+    {
+        if (value != null && IsNumericType(value.GetType()))
+            return System.Convert.ToSingle(value);
+        return (float)value;
+    }
+
+    // Element type of an exact List<T>, or null for null and anything else.
+    private static System.Type ListElementType(object value)
+    {
+        if (value == null) return null;
+        System.Type t = value.GetType();
+        if (!t.IsGenericType || t.GetGenericTypeDefinition() != typeof(List<>)) return null;
+        return t.GetGenericArguments()[0];
+    }
+
+    private static List<int> ToIntList(object value)
+    {
+        System.Type elem = ListElementType(value);
+        if (elem == null || elem == typeof(int) || !IsIntegralType(elem))
+            return (List<int>)value;
+        System.Collections.IList source = (System.Collections.IList)value;
+        List<int> result = new List<int>(source.Count);
+        foreach (object item in source)
+            result.Add(System.Convert.ToInt32(item));
+        return result;
+    }
+
+    private static List<float> ToFloatList(object value)
+    {
+        System.Type elem = ListElementType(value);
+        if (elem == null || elem == typeof(float) || !IsNumericType(elem))
+            return (List<float>)value;
+        System.Collections.IList source = (System.Collections.IList)value;
+        List<float> result = new List<float>(source.Count);
+        foreach (object item in source)
+            result.Add(System.Convert.ToSingle(item));
+        return result;
+    }
 }
